The display above a building holds every product the building has queued, but it only ever shows the first. A player who lines up three products sees one icon and one time, and cannot tell what follows or whether the last order was accepted. Show the waiting products too, as smaller icons in queue order next to the current one, updated as products are added and collected. The current product's icon and time should look as they do now, existing prefabs should work without being set up again, and the buildings should use the display as before.

The class comment promises the products a building has queued, and the data is there: Add appends a QueuedProduct with its CraftId and LeftTime to _queue. The drawing side does not follow. UpdateView takes _queue[0] as current, looks up that one crafting and sets the one _icon. Everything behind index 0 is stored and never drawn, so the need is purely one of presentation.

The effect is plainest when a product is added to a building that is already working. The list grows, UpdateView runs, and it draws exactly what it drew before, because _queue[0] has not changed. The player gets no sign on the display that the order went in. Builder and Building both call Create for the first product and Add for further ones, so this concerns both kinds of owner, and the remedy belongs in the display rather than in either of them.

The simplest-looking route is to clone _icon with Instantiate for each waiting product. I reject it because it copies the whole GameObject the renderer sits on. If the prefab keeps the renderer on the same object as this component, every clone carries another MaterialSampleQueue, and the owners check GetComponentInChildren<MaterialSampleQueue>() to see whether a display exists. If the time label hangs under the icon, it is duplicated as well. A fresh GameObject with only a SpriteRenderer has neither problem, provided it takes over the layer, material, colour and sorting values from _icon so that it draws in the same place in the order.

A serialized array of renderers filled in on the prefab is the other option, but it would show nothing until somebody edits the prefab, and it would fix the number of waiting products in advance. I prefer to create renderers on demand and keep them in a list for reuse. Two serialized numbers, the scale and the gap, leave room for tuning. Prefabs saved without them keep the field initialisers, 0.6 and 0.15, so nothing has to be set up again.

For positions I do not want a fixed step in world units, since the pixels-per-unit of the sprites is not something this class knows. Sprite.bounds gives the size in the renderer's local space, so I can start the row at the right edge of the current sprite and advance by each waiting sprite's own scaled width. Subtracting the scaled bounds.min handles pivots that are not centred. Parenting the small icons to _icon.transform means these local units are the right ones, and the row moves, scales and disappears with the main icon.

Take a queue of three products whose sprites are all one unit square with a centred pivot. Under the present lines the first sprite is set on _icon and the other two products leave no trace. Under the new lines the gap is 0.15, the row starts at 0.65, and the second product lands at x 0.95, y -0.2 with scale 0.6. The row then advances to 1.4 and the third product lands at x 1.7 on the same height. Bottom edges line up with the current icon, which reads better than centring when the sizes differ.

Now let the first product be collected. Take removes index 0, so the second product becomes _queue[0] and moves into _icon at full size, while the third shifts to the first small position at 0.95. Only one small icon is needed, so the second renderer is disabled and kept for the next Add. When the last product goes, the display goes away as the class comment says, and the small icons go with it because they are its descendants, assuming _icon itself lives inside the display, which it probably does.

UpdateView is also the place that refreshes the time label, and since the display counts down on Timer ticks it probably runs about once a second. Looking up and laying out every queued product each time would be waste, as the pictures only depend on which products are queued. So I want a flag raised where the list changes, in Add and in Take, and the icons redone only when it is up. Create needs nothing of its own because it fills the queue through Add.

There is a trap in that. Today the icon lookup is repeated on every UpdateView, so if the crafting model is not available when a product is added, a later call picks the icon up. A flag cleared unconditionally would lose this, and a queue restored early in loading could stay without a picture. The icon pass therefore reports whether every sprite was found, and the flag only drops when it was. A craft id that never resolves simply keeps being retried, which is what happens to the current product already.

The lookup itself moves into one helper used for both the current and the waiting products, with the same int.TryParse, model and null checks. It distinguishes a crafting that is not found from one whose sprite comes back null, because the present code leaves _icon alone in the first case and assigns the null in the second. I keep both outcomes. A waiting product without a sprite is skipped instead, so the row has no hole, and it takes its place once its picture turns up.

Without an _icon there is nothing to attach to or size from, so the icon pass ends at once and only the time label is handled. If _icon exists but has no sprite yet, its bounds count as empty and the row starts at the pivot, then is laid out again on the next pass because the result was incomplete. I put no limit on the length of the row. The buildings probably restrict how much can be queued, but that still has to be checked against the largest queue on screen.

The public methods keep their signatures and the time label code is untouched, so the owners' calls to Create, Add, RefreshTime, Finish and TakeOffProductTime stay as they are. The class comment has to change, since it describes only the current icon and its time. In the prefab I would check that the label does not sit to the right of the icon, where the row now grows.

Tests should pin down the number of enabled small icons, one less than the queue length when all sprites resolve, after a Create, two Adds and a Take. They should also check that the sprites follow queue order, that a renderer disabled by Take is reused by the next Add, and that products queued before the crafting model is ready get their icons on a later update. One more case worth having is a sprite with an off-centre pivot, whose left edge should still fall where the row says.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The products a building has queued, shown above it (PrefabsManager.materialSampleQueue): the
-/// icon of the product being made and, while it is made, the time it still needs. The building
+/// icon of the product being made, the time it still needs while it is made and, in a row to the
+/// right, smaller icons of the products waiting their turn. The building
 /// keeps the real times; this display counts down on Timer ticks and is corrected through
 /// RefreshTime, TakeOffProductTime and Finish. Take removes the collected product, and the display
 /// goes away with the last one.
@@ -23,7 +24,18 @@
 	[SerializeField]
 	private TextMesh _timeLabel;
 
+	// Size of a waiting product's icon, relative to the current one.
+	[SerializeField]
+	private float _waitingScale = 0.6f;
+
+	// Space between the icons, as a share of the current icon's width.
+	[SerializeField]
+	private float _waitingGap = 0.15f;
+
 	private readonly List<QueuedProduct> _queue = new List<QueuedProduct>();
+	private readonly List<SpriteRenderer> _waitingIcons = new List<SpriteRenderer>();
+	private bool _iconsChanged;
+
 	/// <summary>
 	/// First product of the building that owns this display (it parents the display itself).
 	/// </summary>
@@ -38,6 +50,7 @@
 	public void Add(string craftId, int workTime)
 	{
 		_queue.Add(new QueuedProduct { CraftId = craftId, LeftTime = Mathf.Max(0, workTime) });
+		_iconsChanged = true;
 		UpdateView();
 	}
 
@@ -88,6 +101,7 @@
 		if (_queue.Count > 0)
 		{
 			_queue.RemoveAt(0);
+			_iconsChanged = true;
 		}
 
 		if (_queue.Count == 0)
@@ -116,18 +130,10 @@
 		}
 
 		QueuedProduct current = _queue[0];
-		if (_icon != null)
-		{
-			int craftId;
-			CraftingDataModels craftings = GameData.GetModel<CraftingDataModels>();
-			if (craftings != null && int.TryParse(current.CraftId, out craftId))
-			{
-				CraftingData crafting = craftings.GetCrafting(craftId);
-				if (crafting != null)
-				{
-					_icon.sprite = SpriteManager.instance.GetSprite(crafting.Out);
-				}
-			}
+		if (_iconsChanged)
+		{
+			// Tried again on the next update while a sprite is still missing.
+			_iconsChanged = !UpdateIcons();
 		}
 
 		if (_timeLabel != null)
@@ -137,6 +143,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the current product and the row of waiting ones. False if a sprite was not found.
+	/// </summary>
+	private bool UpdateIcons()
+	{
+		if (_icon == null)
+		{
+			return true;
+		}
+
+		Sprite sprite;
+		if (TryGetSprite(_queue[0].CraftId, out sprite))
+		{
+			_icon.sprite = sprite;
+		}
+		bool complete = sprite != null;
+
+		Bounds first = _icon.sprite != null ? _icon.sprite.bounds : new Bounds();
+		float gap = first.size.x * _waitingGap;
+		float left = first.max.x + gap;
+		int shown = 0;
+		for (int i = 1; i < _queue.Count; i++)
+		{
+			if (!TryGetSprite(_queue[i].CraftId, out sprite) || sprite == null)
+			{
+				complete = false;
+				continue;
+			}
+			SpriteRenderer icon = GetWaitingIcon(shown++);
+			Bounds bounds = sprite.bounds;
+			icon.sprite = sprite;
+			icon.enabled = true;
+			icon.transform.localScale = new Vector3(_waitingScale, _waitingScale, 1f);
+			icon.transform.localPosition = new Vector3(left - bounds.min.x * _waitingScale, first.min.y - bounds.min.y * _waitingScale, 0f);
+			left += bounds.size.x * _waitingScale + gap;
+		}
+		for (int i = shown; i < _waitingIcons.Count; i++)
+		{
+			_waitingIcons[i].enabled = false;
+		}
+		return complete;
+	}
+
+	private SpriteRenderer GetWaitingIcon(int index)
+	{
+		if (index < _waitingIcons.Count)
+		{
+			return _waitingIcons[index];
+		}
+
+		// Not a clone of _icon: that would copy whatever else sits on its object.
+		GameObject holder = new GameObject("WaitingIcon");
+		holder.layer = _icon.gameObject.layer;
+		holder.transform.SetParent(_icon.transform, false);
+		SpriteRenderer icon = holder.AddComponent<SpriteRenderer>();
+		icon.sharedMaterial = _icon.sharedMaterial;
+		icon.color = _icon.color;
+		icon.sortingLayerID = _icon.sortingLayerID;
+		icon.sortingOrder = _icon.sortingOrder;
+		_waitingIcons.Add(icon);
+		return icon;
+	}
+
+	private static bool TryGetSprite(string craftId, out Sprite sprite)
+	{
+		sprite = null;
+		int id;
+		CraftingDataModels craftings = GameData.GetModel<CraftingDataModels>();
+		if (craftings == null || !int.TryParse(craftId, out id))
+		{
+			return false;
+		}
+		CraftingData crafting = craftings.GetCrafting(id);
+		if (crafting == null)
+		{
+			return false;
+		}
+		sprite = SpriteManager.instance.GetSprite(crafting.Out);
+		return true;
+	}
+
 	private void OnDestroy()
 	{
 		Timer.OnTick -= Tick;
